When an element template no longer has a data-tree node, asking for its name or path returns an error but leaves the caller's buffer as it was, so stale or never-set characters can be taken for the answer. A failed lookup should give back an empty string together with the error.

ECOM_mGetName and ECOM_mGetPath both fetch the node through ECOM_nodeP and, when it is null, return BentleyStatus.ERROR straight away. Only the success path reaches CopyToBuffer, so on failure nothing is written to nameBuf or pathBuf. Both functions are the managed end of native-style calls: their callers hand over the buffer and return our status as it is. Native code that reads the buffer without testing the status first then sees whatever was there before.

Take a buffer of 8 characters that still holds "Walls" from an earlier template, and a template whose node is null. Under the present lines ECOM_mGetName returns ERROR and the buffer still reads "Walls", a plausible but wrong name. Under the new lines it returns ERROR and the first character is the terminator, so the buffer reads as the empty string. A template with a node goes through the same CopyToBuffer call with the same arguments as today.

I put the failure path in one small private helper, because name and path need the same treatment. Passing an empty string to CopyToBuffer would be shorter, but its return value would then have to be discarded in favour of ERROR, and I would have to check how it treats a null buffer or a zero length. Writing the terminator directly avoids depending on that. Returning SUCCESS with an empty string is no option either, since a caller that does test the status must still learn that there is no node.

The helper writes only when the buffer is non-null and bufChars is above zero, so a call with no room in the buffer still just gets ERROR. The one thing a caller can notice is that text it placed in the buffer beforehand no longer survives a failure. A test should pin down, for both name and path, the ERROR status with an emptied buffer, and an untouched buffer when bufChars is 0.

@@ -43,7 +43,7 @@
         {
             ECXDataTreeNode node = ECOM_nodeP (thisPtr);
             if (null == node)
-                return (int)BentleyStatus.ERROR;
+                return NoNodeText (nameBuf, bufChars);
             return global::Module1.CopyToBuffer (node.Name, nameBuf, bufChars);
         }
 
@@ -51,8 +51,18 @@
         {
             ECXDataTreeNode node = ECOM_nodeP (thisPtr);
             if (null == node)
-                return (int)BentleyStatus.ERROR;
+                return NoNodeText (pathBuf, bufChars);
             return global::Module1.CopyToBuffer (node.FullPath, pathBuf, bufChars);
+        }
+
+        // The answer of the name and path functions for a template without a node: the status is ERROR, and the
+        // caller's buffer (if it has room for the terminator) holds the empty string instead of its earlier content.
+        private static unsafe int NoNodeText (char* textBuf, int bufChars)
+        {
+            if (null != textBuf && bufChars > 0)
+                textBuf[0] = '\0';
+
+            return (int)BentleyStatus.ERROR;
         }
 
         // Applies the template's parameters to the element (and its components); with link matching only to an element
